The battle tests check the countdown timeout only once: a single first-turn timeout with a gear cut of 5. Several things are never pinned down. Nothing shows that no cut lands before the ten seconds run out. Nothing covers what the base cut alone takes, or that wrong keys by themselves leave the turn open. Nothing shows that a timed-out first turn still leads to the gear check, or that cuts from both turns add up. Perfect runs are also never shown to keep the mood full. I want the timeout path covered as thoroughly as the perfect path.

The tests drive the battle through three helpers that run in order. Intro hands the chat NPC to the machine. FirstTurnPerfect waits two seconds, types "yi bei ka fei" and waits 1.5 seconds for the NPC's next line. GearTurnPerfect clicks the icon, types "xiao" and waits half a second. Every helper past the intro takes the perfect route. The timeout route appears in only two places. ATimeoutCutsTheMoodByTheBaseAndTheGearCut sets extraCutterSum to 5, waits 2 and then 10.1, and expects 85. WithoutTheGearCheckTheRoundEndsWithoutRewards writes "wait 10.1", "wait 0.5" inline and checks only the settle state, the missing ear and the hidden typing panel. It never looks at the mood that timeout produced.

That leaves real gaps in a battle whose whole point is a mood value cut by timeouts. The one timeout test uses a single long wait, so a countdown that cut early, at nine seconds say, would pass it just the same. Its only figure is 85, which mixes the base cut with the gear cut. If the base cut were wrongly scaled, or the gear cut applied even at zero, another combination could still come out right. No test shows a timed-out first turn moving on to the gear check, and none shows two cuts accumulating. On the other side, the typing test asserts "完美回合" only once the text is complete. It never says the turn is still open after the partial, mistyped "yix".

The helpers are the cleanest place to start. I want a timeout counterpart for each turn so the sequences can be mixed. FirstTurnTimeout waits 2, then 10.1, then the same 1.5 seconds the perfect first turn uses for the NPC's next line. GearTurnTimeout is the "wait 10.1", "wait 0.5" pair the no-gear-check test already spells out, given a name. Both sequences are taken from timings the file already relies on, so I am not guessing new delays. The header says "The three helpers are meant to run in order". That becomes false with five, so I will reword it to say each turn has a perfect and a timeout helper and either may follow the other.

I considered splitting the existing timeout test's single "wait 10.1" into 9.9 and 0.2. That would change a passing check's timing, so I will leave that test as it is. Its 85 and 0.85 stay exactly. The boundary goes into a new test, TheCountdownCutsNothingUntilItsTenSecondsRunOut, with the same gear cut of 5. After "wait 2" and "wait 9.9" it expects WaitCountdownState, a mood of 100 and a full bar. After a further "wait 0.2" it expects the same 85 and 0.85 as the long wait. In the existing test I only add a check that the mood is still 100 right after the two-second start, next to the existing fillAmount of 1. That pins the starting value the 85 is measured from.

To separate the two cuts, ATimeoutWithNoGearCutTakesOnlyTheBase sets extraCutterSum to 0. By the existing comment's own arithmetic, 100 minus a base cut of 10 minus a gear cut of 0 gives 90, and the bar should read 0.9. It also expects the "状态条降低" clip, so the sound isn't tied to a nonzero gear cut. Read next to the 85 case, these two figures fix both terms. With gear cut 5 the result is 85 and with gear cut 0 it is 90, so the base is 10 and the gear cut is applied at face value.

For wrong keys, a new test waits 2 and types "zqw". None of those letters is the y the prompt starts with. The existing StartsWith assertion shows how typeText renders: typed characters are wrapped in FFEB04FF and untyped ones in FFFFFFFF. So after only wrong keys the text should still begin with a white y followed by a white i. The test also expects no "完美回合" in the logs, the machine still in WaitCountdownState, the mood at 100 and the bar full. That pins down that a wrong key neither advances the cursor nor counts as a completed or failed turn. In the typing test itself, right after the "yix" StartsWith check, I add that no perfect-turn log has appeared yet and the state is still WaitCountdownState. The perfect log that follows is then known to come from the completion.

Next, a timed-out first turn. ATimedOutFirstTurnStillLeadsToTheGearCheck runs Intro, sets the gear cut to 0, then runs FirstTurnTimeout. It expects the mood at 90, the NPC's text "笑一个？" and an OptionIcon(Clone) whose sprite is "微笑". That is the same icon the gear-check test checks after a perfect first turn. I leave out an assertion on the machine's state at that moment. The existing tests never name the state 1.5 seconds after a turn, and the icon and NPC line already show the gear turn is offered.

The no-gear-check test changes in a small way. It swaps its inline waits for GearTurnTimeout, which has the same two waits in the same order. It sets extraCutterSum to 0 after the first perfect turn and before the gear timeout, and adds an expected mood of 90. Its comment loses the literal 10.1, since that now sits in the helper, and gains the base cut. Its existing checks stay exactly, so the test only tightens.

Directly after it comes TimeoutsInBothTurnsAddUpBeforeTheRoundSettles. With a gear cut of 5, FirstTurnTimeout should leave 85. GearTurnTimeout should then leave 70, with a bar of 0.7 to three places. After that the test expects GlobalSettleState, no ear in the bag and the typing panel hidden, all as in the single-timeout round. This is the one test where cuts stack, so it would catch a cut computed from 100 each time instead of from the current value.

The perfect side gets one extra line. In TheLastNodeSettlesTheRoundWithItsRewards I assert the mood is 100 before the reward checks. The typing test already shows a perfect first turn keeps 100. This shows the perfect gear turn keeps it too, so a settle after two perfect turns starts from a full bar.

Here are two worked runs. Take the gear cut 5 with both turns timed out. Today no test follows that path at all. With the new helpers it goes 100 to 85 after the first countdown and 85 to 70 after the second, and the bar reads 0.7. Now take the gear cut 0 with a single first-turn timeout. Today nothing checks it. The new test expects 90 and 0.9. The existing gear-cut-5 case keeps expecting 85 and 0.85.

Some edge cases need care. The boundary test splits 10.1 into 9.9 and 0.2, so the total time after the turn start is unchanged. Setting extraCutterSum after Intro matches where the existing timeout test sets it, before the countdown begins, so the value applies to the first cut. Each test that expects a base-only result sets the gear cut to 0 explicitly rather than trusting the scene's default. Float bars are compared with three-digit precision in the same form the file already uses for 0.85f.

Nothing is removed or loosened. Every existing assertion stays, and existing waits only move into a helper with identical arguments. All new calls use what the file already calls: Do with wait, type and click, Text, Find<AudioSource>, GameObject.Find, logs, the scene and fsm fields, and xUnit's Equal, IsType, StartsWith, Contains and DoesNotContain, plus xUnit's NotNull. No new import is needed.

@@ -3,8 +3,9 @@
  * battle state machine, typed turns change the NPC's mood value, a gear check offers icons for
  * equipped items, and the last node settles the round. Each test starts from the scene the base
  * class builds and may change scene data before the intro. It then checks the machine's states, UI
- * texts, audio clip names and the player data. The three helpers are meant to run in order, each
- * starting from where the previous one leaves the battle.
+ * texts, audio clip names and the player data. The turn helpers are meant to run in order, each
+ * starting from where the previous one leaves the battle. Each turn has a perfect helper and a
+ * timeout helper, and either kind may follow the other.
  */
 using System.Linq;
 using Framework;
@@ -31,6 +32,18 @@
     /// half second lets that turn finish.
     /// </summary>
     void GearTurnPerfect() => Do("click OptionIcon(Clone)", "type xiao", "wait 0.5");
+
+    /// <summary>
+    /// Waits out the two-second turn start and lets the first prompt's ten-second countdown run out
+    /// untyped. It then waits the same 1.5 seconds as the perfect turn for the NPC's next line.
+    /// </summary>
+    void FirstTurnTimeout() => Do("wait 2", "wait 10.1", "wait 1.5");
+
+    /// <summary>
+    /// Leaves the gear-check turn to time out after 10.1 seconds. The half second after it lets the
+    /// round settle, as it does after a perfect gear turn.
+    /// </summary>
+    void GearTurnTimeout() => Do("wait 10.1", "wait 0.5");
 
     [Fact]
     public void TheIntroChatCompletesThenAdvancesThenHandsItsNpcToTheBattle()
@@ -100,11 +113,27 @@
         // them is still white.
         Do("wait 2", "type yix");
         Assert.StartsWith("<color=#FFEB04FF>y</color><color=#FFEB04FF>i</color><color=#FFFFFFFF> </color><color=#FFFFFFFF>b", Text("typeText"));
+        Assert.DoesNotContain("完美回合", logs);
+        Assert.IsType<WaitCountdownState>(scene.fsm.CurrentState);
         Do("type  bei ka fei");
         Assert.Contains("完美回合", logs);
         Assert.Equal(100, scene.data.npcStatusValue);
         Do("wait 1.5");
         Assert.Equal("笑一个？", Text("npcText"));
+    }
+
+    [Fact]
+    public void WrongKeysAloneNeitherFinishTheTurnNorCutTheMood()
+    {
+        Intro();
+        // None of z, q or w is the y the prompt starts with. Nothing is coloured as typed, the
+        // countdown keeps running and the mood stays full.
+        Do("wait 2", "type zqw");
+        Assert.StartsWith("<color=#FFFFFFFF>y</color><color=#FFFFFFFF>i</color>", Text("typeText"));
+        Assert.DoesNotContain("完美回合", logs);
+        Assert.IsType<WaitCountdownState>(scene.fsm.CurrentState);
+        Assert.Equal(100, scene.data.npcStatusValue);
+        Assert.Equal(1, scene.fsm.npcStatus.fillAmount);
     }
 
     [Fact]
@@ -116,10 +145,40 @@
         scene.data.extraCutterSum = 5;
         Do("wait 2");
         Assert.Equal(1, scene.fsm.npcStatus.fillAmount);
+        Assert.Equal(100, scene.data.npcStatusValue);
         Do("wait 10.1");
         Assert.Equal(85, scene.data.npcStatusValue);
         Assert.Equal("状态条降低", Find<AudioSource>("effects").clip.name);
         Assert.Equal(0.85f, scene.fsm.npcStatus.fillAmount, 3);
+    }
+
+    [Fact]
+    public void TheCountdownCutsNothingUntilItsTenSecondsRunOut()
+    {
+        Intro();
+        scene.data.extraCutterSum = 5;
+        // At 9.9 seconds into the countdown, the turn is still open and the mood still full. The
+        // next 0.2 seconds carry it past ten, and the same cut as a single long wait lands.
+        Do("wait 2", "wait 9.9");
+        Assert.IsType<WaitCountdownState>(scene.fsm.CurrentState);
+        Assert.Equal(100, scene.data.npcStatusValue);
+        Assert.Equal(1, scene.fsm.npcStatus.fillAmount);
+        Do("wait 0.2");
+        Assert.Equal(85, scene.data.npcStatusValue);
+        Assert.Equal(0.85f, scene.fsm.npcStatus.fillAmount, 3);
+    }
+
+    [Fact]
+    public void ATimeoutWithNoGearCutTakesOnlyTheBase()
+    {
+        Intro();
+        // With no gear cut, the countdown ends at 100 minus the base cut of 10, and the bar shows
+        // it as 0.9.
+        scene.data.extraCutterSum = 0;
+        Do("wait 2", "wait 10.1");
+        Assert.Equal(90, scene.data.npcStatusValue);
+        Assert.Equal("状态条降低", Find<AudioSource>("effects").clip.name);
+        Assert.Equal(0.9f, scene.fsm.npcStatus.fillAmount, 3);
     }
 
     [Fact]
@@ -145,6 +204,21 @@
     }
 
     [Fact]
+    public void ATimedOutFirstTurnStillLeadsToTheGearCheck()
+    {
+        Intro();
+        scene.data.extraCutterSum = 0;
+        FirstTurnTimeout();
+        // The first turn's cut stays while the NPC says its next line. The gear check then offers
+        // the same icon it offers after a perfect turn.
+        Assert.Equal(90, scene.data.npcStatusValue);
+        Assert.Equal("笑一个？", Text("npcText"));
+        var icon = GameObject.Find("OptionIcon(Clone)");
+        Assert.NotNull(icon);
+        Assert.Equal("微笑", icon.GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
     public void TheLastNodeSettlesTheRoundWithItsRewards()
     {
         scene.chatNpc.dialogues.Add(ScriptableObject.CreateInstance<type_dialogue>());
@@ -158,6 +232,7 @@
         GearTurnPerfect();
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
         Assert.IsType<GlobalSettleState>(scene.fsm.CurrentState);
+        Assert.Equal(100, scene.data.npcStatusValue);
         Assert.Contains(scene.ear, scene.data.equipmentBag);
         Assert.DoesNotContain(null, scene.data.equipmentBag);
         Assert.True(scene.rewardPanel.activeSelf);
@@ -172,15 +247,34 @@
     {
         Intro();
         FirstTurnPerfect();
-        // The gear-check turn is left to time out after 10.1 seconds instead of being typed, and
-        // half a second later the round settles.
-        Do("wait 10.1", "wait 0.5");
+        // The gear-check turn is left to time out instead of being typed. That takes the base cut
+        // of 10 from the full mood, and half a second later the round settles.
+        scene.data.extraCutterSum = 0;
+        GearTurnTimeout();
+        Assert.Equal(90, scene.data.npcStatusValue);
         Assert.IsType<GlobalSettleState>(scene.fsm.CurrentState);
         Assert.DoesNotContain(scene.ear, scene.data.equipmentBag);
         Assert.False(scene.typing.activeSelf);
     }
 
     [Fact]
+    public void TimeoutsInBothTurnsAddUpBeforeTheRoundSettles()
+    {
+        Intro();
+        // Each timeout takes the base cut of 10 and the gear cut of 5, so the first leaves 85 and
+        // the second takes another 15 from that, leaving 70.
+        scene.data.extraCutterSum = 5;
+        FirstTurnTimeout();
+        Assert.Equal(85, scene.data.npcStatusValue);
+        GearTurnTimeout();
+        Assert.Equal(70, scene.data.npcStatusValue);
+        Assert.Equal(0.7f, scene.fsm.npcStatus.fillAmount, 3);
+        Assert.IsType<GlobalSettleState>(scene.fsm.CurrentState);
+        Assert.DoesNotContain(scene.ear, scene.data.equipmentBag);
+        Assert.False(scene.typing.activeSelf);
+    }
+
+    [Fact]
     public void AnNpcNamedEndLoadsTheEndScene()
     {
         scene.chatNpc.npcName = "end";
